The recent-projects tests only check the list after it has been filled past capacity. Nothing checks what the five recent slots look like after just one or two opens, whether reopening the project that is already newest leaves the list untouched, or which folder the panel shows and lists when no custom projects path is set. Those are the states a new user actually sees first. I want these cases covered. Each test currently repeats the same folder-creation and slot-reading steps inline, and that boilerplate should be shared so the new cases stay short.

The recent-list tests in this class all follow one pattern. The constructor turns the custom projects path off and blanks MRULocation1 through MRULocation5. A test then creates project folders, each with a settings file written through ProjectBuilder.GetProjectFilePath, opens them through panel.OpenPath and reads the five slots back out of Settings.Default. OpeningAProjectUpdatesTheRecentList covers the full case. Six opens overflow the five slots, and a case-insensitive reopen of P2 moves it to the front, so the expected order is P2, P5, P4, P3, P1.

That test only ever looks at a list that is full. The states a fresh install goes through are never pinned down. After one or two opens, the list should hold those projects at the front, newest first, and the remaining slots should still be the empty strings the constructor wrote. If the panel filled the first empty slot instead of pushing new entries onto the front, or if it wrote a placeholder into the unused slots, no current test would fail. The six-open result fixes the order only for a list with no blanks left.

A second case is also uncovered: reopening the project that is already newest. The existing reopen test moves an entry from slot 4 to the front, which exercises the "find, remove, insert at front" path. Reopening the front entry is the degenerate version of that path. If the list were written naively, it could end up with a duplicate at positions 1 and 2, or it could drop the oldest entry even though nothing new arrived. With two projects A and B opened in that order, the slots are B, A, "", "", "". Opening B again should leave exactly that, and the first link should still show B's full path.

The third gap concerns the last-folder view. LastFolderListsOnlyProjects checks lblLastFolder and lstExpansions only with the custom path turned on. ProjectsFolderCases shows that AppSettings.GetProjectsFolder falls back to the parent of MRULocation1 when the custom path is off. It only shows this for the settings value, though, not for what the panel draws. With the custom path off, RefreshFileList should probably show that same parent in lblLastFolder and list the project folders found there. That is the default experience, so I want it tested through the panel rather than only through AppSettings.

Before adding three more tests, I look at the repetition. Each project currently takes the same three lines: create the directory, write TestSupport.Settings to the project file path, then keep the path. The first test does this inside its loop and LongPathsAreShortenedKeepingTheLastPart does it again. The new tests would add six more copies. I will fold this into a private static helper that takes the folder path, creates the folder and the settings file, and returns the path. The return value matters because it lets a call be nested straight into panel.OpenPath or into an array assignment.

Reading the slots back is the other repeated piece. Today it is an Enumerable.Range(1, 5) projection over Settings.Default["MRULocation" + i], written inline in one assertion. I will turn it into a second helper that returns the five values as an array. The first test's expected array P2, P5, P4, P3, P1 then compares against that helper, and the new tests compare arrays such as B, A, "", "", "" the same way. I make it an array rather than a lazy sequence so each call takes a snapshot when it is made, not later when xUnit enumerates it.

I considered a parameterised theory over the number of opens instead of separate facts. The cases assert different things, though. One covers blank slots, one covers the unchanged order on reopen, and one covers the panel's labels. A theory would hide those differences behind a table. Separate facts with plain names fit the existing style of this class better.

For the blank-slot test, I open A and then B in a fresh folder. I expect the slots to be B, A, "", "", "", the current project's full path to be B, and lblFolderName to read "B". The first test already establishes that the name label shows the folder's last part. The empty strings are exactly what the constructor wrote, so the assertion really checks that the panel does not touch unused slots. Under the push-front behaviour that the six-open test implies, the blanks simply move down and the ones past slot 5 fall off.

I keep the folder names to single letters on purpose. The long-path test shows that links are shortened once a path grows long enough, keeping the first 51 characters and then a fixed text. In the first test, a path of the form parent plus "P2" comes through lnkReserved1 whole. A name shorter than "P2" is therefore safely below whatever the threshold is, so asserting the full path on the link stays sound.

For the reopen test, the sequence is A, B, then B again. The slots should remain B, A, "", "", "", and lnkReserved1 should hold B's path. Under a faulty implementation that inserted without removing, the slots would become B, B, A, "", "". That is exactly the difference this test pins down.

For the last-folder test, I open A and B under a fresh parent with the custom path left off, as the constructor sets it, and then call RefreshFileList. lblLastFolder should read the parent. lstExpansions, sorted before comparing just as in the custom-path test, should hold "A" and "B". Both folders contain a real settings file, so they qualify as projects in the same way One and Two do in the existing test. The parent path is also already known to fit in lblLastFolder without being shortened, because LastFolderListsOnlyProjects asserts the same kind of path there.

The rest of the change follows from the helpers. The constructor comment currently says its five slots are "the same ones the recent-list test reads back". After the change, that reading happens in the helper, so the comment should name the helper instead. The header comment gains a sentence saying that helpers create project folders and read back the slots. The long-path test swaps its three setup lines for one helper call and keeps every assertion, including the exact shortened text with its fixed segment. No existing check is loosened: the first test's expected order, current-project check, labels and projects-folder assertion all stay as they are.

The new tests sit next to the tests they extend. The two recent-list facts follow OpeningAProjectUpdatesTheRecentList, and the last-folder fact follows LastFolderListsOnlyProjects, ahead of ProjectsFolderCases. Because the constructor resets the shared settings before each test, none of the new cases depends on run order, and the fresh folder from TestSupport.NewFolder keeps their project directories separate from those of the other tests.

@@ -4,6 +4,7 @@
  * MRULocation5. These settings live in Settings.Default and are shared by every panel, so each
  * test starts from an empty recent list. Opening a project through the panel updates that list and
  * the current project. RefreshFileList then redraws the panel's labels and list from the settings.
+ * Helpers create project folders with a settings file and read back the five recent slots.
  */
 using System.IO;
 using System.Linq;
@@ -21,9 +22,27 @@
     public StartScreenTests()
     {
         AppSettings.SetUseCustomProjectsPath(false);
-        // Five slots, 1 to 5, the same ones the recent-list test reads back.
+        // Five slots, 1 to 5, the same ones RecentList reads back.
         for (int i = 1; i <= 5; i++)
             Settings.Default["MRULocation" + i] = "";
+    }
+
+    /// <summary>
+    /// Creates a project folder with a settings file at the given path and returns the path.
+    /// </summary>
+    private static string CreateProject(string dir)
+    {
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(ProjectBuilder.GetProjectFilePath(dir), TestSupport.Settings);
+        return dir;
+    }
+
+    /// <summary>
+    /// The five recent-location slots in order, newest first.
+    /// </summary>
+    private static string[] RecentList()
+    {
+        return Enumerable.Range(1, 5).Select(i => (string)Settings.Default["MRULocation" + i]).ToArray();
     }
 
     [Fact]
@@ -35,9 +54,7 @@
         string[] dirs = new string[6];
         for (int i = 0; i < dirs.Length; i++)
         {
-            dirs[i] = Path.Combine(parent, "P" + i);
-            Directory.CreateDirectory(dirs[i]);
-            File.WriteAllText(ProjectBuilder.GetProjectFilePath(dirs[i]), TestSupport.Settings);
+            dirs[i] = CreateProject(Path.Combine(parent, "P" + i));
             panel.OpenPath(dirs[i]);
         }
         // Slot 4 is overwritten with P2's path in upper case, and reopening P2 must find it
@@ -47,8 +64,7 @@
         panel.OpenPath(dirs[2]);
 
         Assert.Equal(dirs[2], AppSettings.GetCurrentProject().GetFullPath());
-        Assert.Equal(new[] { dirs[2], dirs[5], dirs[4], dirs[3], dirs[1] },
-            Enumerable.Range(1, 5).Select(i => (string)Settings.Default["MRULocation" + i]));
+        Assert.Equal(new[] { dirs[2], dirs[5], dirs[4], dirs[3], dirs[1] }, RecentList());
         // The panel shows the folder's last part as its name and the full path in the first link.
         // The projects folder is the parent of the newest recent entry.
         Assert.Equal("P2", TestSupport.Get<Label>(panel, "lblFolderName").Text);
@@ -57,12 +73,43 @@
     }
 
     [Fact]
+    public void RecentListKeepsEmptySlotsUntilFilled()
+    {
+        // Two opens fill the first two slots, newest first, and the other three keep the empty
+        // text the constructor wrote. Single-letter names keep the paths short enough to be shown
+        // whole.
+        string parent = TestSupport.NewFolder();
+        string a = CreateProject(Path.Combine(parent, "A"));
+        string b = CreateProject(Path.Combine(parent, "B"));
+        panel.OpenPath(a);
+        panel.OpenPath(b);
+
+        Assert.Equal(new[] { b, a, "", "", "" }, RecentList());
+        Assert.Equal(b, AppSettings.GetCurrentProject().GetFullPath());
+        Assert.Equal("B", TestSupport.Get<Label>(panel, "lblFolderName").Text);
+    }
+
+    [Fact]
+    public void ReopeningTheNewestProjectLeavesTheListAlone()
+    {
+        string parent = TestSupport.NewFolder();
+        string a = CreateProject(Path.Combine(parent, "A"));
+        string b = CreateProject(Path.Combine(parent, "B"));
+        panel.OpenPath(a);
+        panel.OpenPath(b);
+        panel.OpenPath(b);
+
+        // The entry already in front is matched and kept in place, not stored a second time, and
+        // nothing older drops out.
+        Assert.Equal(new[] { b, a, "", "", "" }, RecentList());
+        Assert.Equal(b, TestSupport.Get<LinkLabel>(panel, "lnkReserved1").Text);
+    }
+
+    [Fact]
     public void LongPathsAreShortenedKeepingTheLastPart()
     {
         // A 40-character folder name makes the path long enough to be shortened.
-        string dir = Path.Combine(TestSupport.NewFolder(), new string('a', 40), "App");
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(ProjectBuilder.GetProjectFilePath(dir), TestSupport.Settings);
+        string dir = CreateProject(Path.Combine(TestSupport.NewFolder(), new string('a', 40), "App"));
         panel.OpenPath(dir);
         panel.RefreshFileList();
 
@@ -104,6 +151,21 @@
         // Order is not asserted, so the names are sorted before comparing.
         Assert.Equal(new[] { "One", "Two" }, TestSupport.Get<ListBox>(panel, "lstExpansions").Items.Cast<string>().OrderBy(n => n));
         Assert.Equal(parent, TestSupport.Get<Label>(panel, "lblLastFolder").Text);
+    }
+
+    [Fact]
+    public void LastFolderFollowsTheRecentListWithoutCustomPath()
+    {
+        // With the custom path off, as the constructor leaves it, the folder shown and listed is
+        // the parent of the newest recent entry.
+        string parent = TestSupport.NewFolder();
+        panel.OpenPath(CreateProject(Path.Combine(parent, "A")));
+        panel.OpenPath(CreateProject(Path.Combine(parent, "B")));
+
+        panel.RefreshFileList();
+
+        Assert.Equal(parent, TestSupport.Get<Label>(panel, "lblLastFolder").Text);
+        Assert.Equal(new[] { "A", "B" }, TestSupport.Get<ListBox>(panel, "lstExpansions").Items.Cast<string>().OrderBy(n => n));
     }
 
     [Fact]
